Once the golden reels bonus starts, the player can only watch. Every spin, line win, stacked wild drop and closing pause plays at one fixed pace, so a round with many spins and wins becomes a long wait. Let a tap on the screen during the spins make the rest of the current spin play noticeably faster, with the speed adjustable in the inspector. The next spin should begin at normal speed again. Without a tap the round must play at its present pace, and a tap must never change the wins shown, the wilds placed or the total paid.

The spin part of the bonus is a chain of tween flows played one after another: one for the reels, one to raise the symbols of a line win, one to lower them, and one to drop new stacked wilds. Each flow is built with a bare `new GoTweenFlow()`, and the spin closes with `new WaitForSeconds(0.5f)`. None of these consults anything the player does, so the pace of a spin is settled when its flows are built.

That matters because the cost repeats. The outer loop runs once per entry in `win.data.spinEvents`, and inside it the raise and lower flows run once per line win. A lucky round is therefore the slowest one to sit through, and the player who has understood the result has no means of moving on.

I want a tap to affect the rest of the current spin, not only the animation on screen at that moment. If it covered a single flow, a spin with several line wins would need a tap for each raise and each lower, which is as tiresome as waiting. So the tap sets a flag that lasts until the next spin starts, and both the running flow and the ones created after it in that spin follow the flag.

The opposite choice, keeping the speed for the whole bonus, is tempting because it needs no reset. I prefer going back to normal at each spin: a tap that lands by accident then costs the player one spin's worth of animation and not the entire round, and each spin gets its own proper start. The reset sits right before the reel flow is created, which is the first animated step of a spin.

For the mechanism I considered completing the running flow at once. That jumps over whatever is in between, and the line win flow also carries the rising win counter and the popping wilds, so the player would lose sight of what was won. It would also lean on completion handlers behaving well when several are due in one jump. Playing the same flow faster keeps every step in order and merely shortens it.

Raising Unity's global `Time.timeScale` would be shorter still, but it touches everything else in the scene and would have to be restored reliably. GoKit tweens have a `timeScale` of their own, and setting it on the flow speeds up the timeline that positions its children. That keeps the effect inside this feature, so I set it on the flow only and leave the individual tweens alone.

All four flows then go through one small method, `createFeatureTweens`, which gives the new flow the current speed and remembers it in `m_CurrentTweens`. The tap handler needs that reference to speed up a flow already in motion. Doing this at creation means the code that fills, plays and awaits each flow can stay as it is. The existing wait presumably watches the flow's state and not a fixed duration, so it ends sooner by itself; that is worth confirming in the GoKit copy in use.

The closing pause needs separate treatment, because a `WaitForSeconds` that has begun cannot be shortened. I replace it with a coroutine that counts down by `Time.deltaTime * FeatureSpeed` each frame. Like the old wait it runs on scaled game time, and because it reads the speed every frame, a tap in the middle of the pause takes effect immediately.

With the default scale of 4, the pause that now always takes 0.5 seconds takes about 0.125 seconds in a spin that was tapped earlier, give or take a frame. For a flow, take one that lasts four seconds and is tapped after one second. At present it runs the full four; with the change the remaining three seconds of timeline pass in 0.75, so it ends after 1.75. Left untapped, its speed is 1 and it still runs four seconds.

The scale is a serialized field with a range from 1 to 10. The lower bound is deliberate: a value of zero would freeze the flow and keep the pause from ever counting down, and a fraction would make a tap slow things down. An existing prefab that has no stored value for the field takes the initializer, so no asset needs to be touched for this to work.

For input I reuse `m_ScreenButton`, switching it on just after `Win` is reset and off just before `GR_ExitAnim` plays. It is probably the same button that starts the round, so its collider should already suit the feature camera, but I have to check in the scene that it still covers the view once the spins are running and draws nothing over the reels. The handler is removed before it is added, so a round that was cut short cannot leave it subscribed twice.

A few orderings deserve thought. A second tap in the same spin sets a flag that is already true, so nothing compounds. A tap after a flow has finished but before the next is created only changes the speed of a finished flow, which is harmless, and the next one picks up the flag. A tap during the pause after the last spin shortens that pause, and the flag is cleared when input ends. Spawned particle effects run on their own clock and keep their normal speed.

The money is unaffected. The speed only decides how quickly a flow's timeline passes, and the total handed to `onWinEnd` is `win.data.win`, not the animated counter. Machine collects this displayer through `GetComponentInChildren` and adds it to its list of side experience displayers, so the class name and its public methods have to stay as they are; everything I add is private.

A play mode test should pin down three things. An untapped round with line wins and stacked wilds keeps its present length to within a frame or so per pause. A round tapped during the first spin shortens that spin only, with the second starting at speed 1. In both rounds `Win` reaches the same value by the end, the same wilds land, and `onWinEnd` receives the same total. A tap during the raise of the first of two line wins is the best single case, since it covers the running flow, the later ones and the pause together.

@@ -93,6 +93,37 @@
 		private long m_WinValue;
 
 		/// <summary>
+		/// How many times faster the rest of a spin plays once the player taps the screen. The
+		/// range starts at 1 so a tap can never slow the feature down or stall it.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 10f)]
+		private float m_FastForwardScale = 4f;
+
+		/// <summary>
+		/// True from the player's tap until the next spin starts.
+		/// </summary>
+		private bool m_IsFastForwarding;
+
+		/// <summary>
+		/// The flow created last by createFeatureTweens, kept so a tap can speed it up while it is
+		/// already playing. Null when the spins are over.
+		/// </summary>
+		private GoTweenFlow m_CurrentTweens;
+
+		/// <summary>
+		/// Gets the speed at which the spins currently play, 1 being the normal pace.
+		/// </summary>
+		/// <value>The feature speed.</value>
+		private float FeatureSpeed
+		{
+			get
+			{
+				return m_IsFastForwarding ? m_FastForwardScale : 1f;
+			}
+		}
+
+		/// <summary>
 		/// Pushes highlight squares toward the camera in z, once when computing the corners and
 		/// again on the drawn line object, two units in total.
 		/// </summary>
@@ -325,13 +356,19 @@
 			// rather than per spin.
 			Win = 0;
 
+			// From here until the exit animation a tap speeds up the spin being shown.
+			beginFastForwardInput();
+
 			for(int spin_index = 0 ; spin_index < win.data.spinEvents.Length ; spin_index++)
 			{
 				m_GamesCountText.text = "SPINS: " + (spin_index + 1) + "/" + win.data.spinEvents.Length;
 
 				GoldenReelsSideExperience.SpinEvent spin_event = win.data.spinEvents[spin_index];
 
-				GoTweenFlow tweens = new GoTweenFlow();
+				// A tap only lasts for the spin it was made in.
+				setFastForward(false);
+
+				GoTweenFlow tweens = createFeatureTweens();
 				for(int reel = 0 ; reel < m_Reels.Length ; reel++)
 				{
 					ReelHolder reel_holder = m_Reels[reel];
@@ -371,7 +408,7 @@
 					
 					foreach(GoldenReelsSideExperience.LineWin line_win in spin_event.lineWins)
 					{
-						GoTweenFlow line_tweens = new GoTweenFlow();
+						GoTweenFlow line_tweens = createFeatureTweens();
 						
 						int stacked_symbol_count = 0;
 						for(int reel = 0 ; reel < line_win.symbols.Length ; reel++)
@@ -440,7 +477,7 @@
 						
 						// Lower them
 						
-						line_tweens = new GoTweenFlow();
+						line_tweens = createFeatureTweens();
 						
 						// Every raised symbol returns to its resting position with emission off
 						// before the next line win is shown.
@@ -470,7 +507,7 @@
 					// Skipped after the last spin, since no further spin follows to show them;
 					// each wild whose multiplier the side experience raised gets a new stacked
 					// wild dropped onto it.
-					GoTweenFlow stacked_wilds_tweens = new GoTweenFlow();
+					GoTweenFlow stacked_wilds_tweens = createFeatureTweens();
 					
 					for(int reel = 0 ; reel < spin_event.set.REEL_COUNT ; reel++)
 					{
@@ -515,7 +552,7 @@
 					yield return StartCoroutine(stacked_wilds_tweens.waitForCompletion());
 				}
 				
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(waitFeatureSeconds(0.5f));
 				
 				m_LineWinTextObject.SetActive(false);
 			}
@@ -531,6 +568,8 @@
 			
 			m_GamesCountTextObject.SetActive(false);
 
+			endFastForwardInput();
+
 			m_EnviromentAnimations.Play("GR_ExitAnim");
 			while(m_EnviromentAnimations.isPlaying)
 			{
@@ -557,6 +596,82 @@
 
 			// Reports the total precomputed by the side experience, not the animated Win value.
 			onWinEnd(win.data.win);
+		}
+
+		/// <summary>
+		/// Starts listening for the taps that speed up the current spin.
+		/// </summary>
+		private void beginFastForwardInput()
+		{
+			// Removing first keeps the handler single even if an earlier run was cut short before
+			// it could unsubscribe.
+			m_ScreenButton.OnClick -= onFastForwardClick;
+			m_ScreenButton.OnClick += onFastForwardClick;
+			m_ScreenButton.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Stops listening for taps and goes back to the normal pace.
+		/// </summary>
+		private void endFastForwardInput()
+		{
+			m_ScreenButton.gameObject.SetActive(false);
+			m_ScreenButton.OnClick -= onFastForwardClick;
+
+			setFastForward(false);
+			m_CurrentTweens = null;
+		}
+
+		/// <summary>
+		/// Called when the player taps the screen while the spins are shown.
+		/// </summary>
+		private void onFastForwardClick()
+		{
+			setFastForward(true);
+		}
+
+		/// <summary>
+		/// Switches between the fast and the normal pace, including the flow already playing.
+		/// </summary>
+		/// <param name="isFastForwarding">If set to <c>true</c> the feature plays faster.</param>
+		private void setFastForward(bool isFastForwarding)
+		{
+			m_IsFastForwarding = isFastForwarding;
+
+			if(m_CurrentTweens != null)
+			{
+				m_CurrentTweens.timeScale = FeatureSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty flow that plays at the current feature speed and follows later taps.
+		/// </summary>
+		/// <returns>The flow, ready to be filled and played.</returns>
+		private GoTweenFlow createFeatureTweens()
+		{
+			// Only the flow is scaled; it positions the tweens inserted in it on its own timeline.
+			m_CurrentTweens = new GoTweenFlow();
+			m_CurrentTweens.timeScale = FeatureSpeed;
+
+			return m_CurrentTweens;
+		}
+
+		/// <summary>
+		/// Waits for the given time at the normal pace, and for less once the player has tapped.
+		/// </summary>
+		/// <returns>The routine.</returns>
+		/// <param name="seconds">Seconds to wait at the normal pace.</param>
+		private IEnumerator waitFeatureSeconds(float seconds)
+		{
+			float remaining = seconds;
+			while(remaining > 0)
+			{
+				yield return null;
+
+				// The speed is read every frame so a tap also shortens a wait in progress.
+				remaining -= Time.deltaTime * FeatureSpeed;
+			}
 		}
 
 		/// <summary>
